Nothing bounds the Y coordinates that the channel refresh stores. A large sample on a sensitive scale puts points far outside the plot area, and on channels other than CH1 to CH4 it can stop the refresh with an OverflowException.

Let callers optionally give a top and bottom Y that every plotted point must stay within, and remove that bound later. Both take effect at the next refresh. A range with top below bottom on screen should be refused, leaving the previous setting. Callers should also be able to ask whether a channel went out of range when last refreshed. Without a range, results stay as today.

The conversion turns each sample into a screen Y by multiplying it by the division height, dividing by the channel scale and subtracting the result from the ground position. The result goes into the channel's plot buffer as it comes out. Nothing in these loops asks whether the point still lies anywhere near the area being drawn, and nothing tells a caller that it does not.

The two loops differ in what they do with extreme values. For CH1 to CH4 the offset is clamped to the int range, which only makes the cast safe. An offset held at int.MaxValue with ground Y 170 still lands at -2147483477, which is useless as a screen position. For all other channels there is no clamp at all, so an offset outside the int range makes the decimal-to-int cast throw OverflowException in the middle of the refresh.

Numbers make the ordinary case clear too. With DivHeight 50, scale 1000 and ground Y 170, a sample of 500 gives an offset of 25 and a Y of 145, as the comment in the loop says. A sample of 8000 gives an offset of 400 and a Y of -230. That is no overflow, just a trace that has left the top of the plot, and it happens whenever the scale is too sensitive for the signal.

What I want is an optional pair of screen limits. With a top of 20 and a bottom of 320, the sample of 500 still stores 145, while the sample of 8000 stores 20 and marks the channel as having hit a limit. On a channel outside CH1 to CH4, a sample of 50,000,000 at scale 1 has an offset of 2,500,000,000. Today that throws; with the limits set it also stores 20 and is marked.

The limits belong in this class because it is where the final Y is computed and where the overflow arises. A drawing routine could clip the picture afterwards, but by then the exception has already happened and the buffer holds whatever the cast produced. Clipping later also loses the information that a channel is over range, unless the drawing code compares every point again.

I considered simply extending the int-range clamp to the remaining channels. That would remove the exception, but it would change today's behaviour for everyone and still leave coordinates billions of pixels away. An explicit range that is off by default solves the practical problem and leaves the existing arithmetic alone for callers that never ask for it. In particular, the difference between the two channel groups stays exactly as it is while no limits are set.

The limit has to be applied before any cast to int, otherwise the other channels would still throw. So LimitPlotY takes the decimal offset, truncates it with decimal.Truncate, and subtracts it from the ground position in decimal. Only a value already known to lie between two int limits is cast. Truncating the offset first matters: the cast rounds the offset toward zero, not the final Y, and points inside the range must come out at the same pixel as before.

The boundaries are inclusive. With the same scale and ground, a sample of -3000 gives an offset of -150 and a Y of 320, which equals the bottom and is not counted as clipped. A sample of -3001 gives -150.05, truncates to -150 and also lands on 320 without being marked. A sample of -3020 gives -151, would be 321, is stored as 320 and does mark the channel.

SetPlotLimits returns a bool, since this class reports success that way rather than by throwing its own exceptions. If top is greater than bottom it returns false and touches nothing, so an earlier valid range remains in force. Equal values are accepted; they flatten the trace to one line, which is odd but well defined. I do not put a code into lastError for this, because the code numbers probably have meanings assigned elsewhere and I should not invent one.

The over-range mark should describe what is in the buffer, so it is kept per channel name and only updated after that channel's samples have been converted. If a channel has no data in a given pass, its mark is left as it was, just as its points are. For the same reason ClearPlotLimits does not wipe the marks: until the next refresh the buffer still holds limited points, and the next conversion without limits removes the mark by itself.

That also settles what happens when the range changes while the wave is stopped. The buffers are refreshed only when the status is 0, so a new range applies from the next actual refresh. Reconverting old samples at once would need this class to hold on to them, which is much more than this option warrants, so the comments on the new methods state the timing instead.

Some failures remain on purpose. A zero scale still throws DivideByZeroException, because the division comes before the limit and there is no meaningful position to show. A sample so large that the decimal arithmetic itself overflows also still throws. If limits are set from another thread during a refresh, one pass could mix old and new values; the callers probably run both on the same thread, but that is worth checking before relying on it.

Existing use is not disturbed. The parser implementation constructs this class from the data manager and the view data manager and keeps it in a protected field; the constructor keeps its signature, and that field gives derived classes a natural way to reach the new methods. The comments in both loops need adjusting, since their remarks on clamping and on the exception now hold only when no limits are set.

Tests should pin down three things. Without limits, a sample of 500 gives 145, one of 8000 gives -230, and an oversized offset on a channel such as CH5 still throws. With limits 20 and 320, the same inputs give 145, 20 and 20, with only the latter two marked, and Y 320 exactly is unmarked. Finally, a reversed range returns false and keeps the previous one, and a mark disappears once the channel is refreshed with in-range samples or after the limits are cleared.

@@ -1,7 +1,8 @@
 /*
  * Converts raw channel samples from the wave data manager into screen Y coordinates stored in each
  * channel's plot buffer. Update first passes the data manager's status to the view data manager as
- * text. It refreshes the buffers only when that status is 0.
+ * text. It refreshes the buffers only when that status is 0. When plot limits are set, every stored
+ * Y is kept within them, and the channels that ran into a limit can be queried by name.
  */
 using MEXE02CommonLib;
 using System.Collections;
@@ -22,6 +23,14 @@
 
         private Hashtable statusTable = new Hashtable();
 
+        // Y座標の制限範囲（画面座標）。plotLimitEnabled が false の間は制限しない
+        private bool plotLimitEnabled = false;
+        private int plotTop = 0;
+        private int plotBottom = 0;
+
+        // 最後の変換で制限範囲を超えたチャンネル名
+        private Hashtable clippedTable = new Hashtable();
+
         public ChLineUpdateViewLogic2Impl(IWaveDataManager dataMan, WaveViewDataManager vdataMan)
         {
             this.dataMan = dataMan;
@@ -55,6 +64,71 @@
         {
             get { return this.lastError; }
         }
+
+		/// <summary>
+		/// 波形のY座標を収める範囲を設定する
+		/// 次回の波形更新から有効になる
+		/// </summary>
+		/// <param name="top">上端のY座標</param>
+		/// <param name="bottom">下端のY座標（top 以上の値）</param>
+		/// <returns>設定の正否（top が bottom より大きい場合は false を返し、設定は変更しない）</returns>
+		public bool SetPlotLimits(int top, int bottom)
+		{
+			if(top > bottom )
+			{
+				return false;
+			}
+
+			this.plotTop = top;
+			this.plotBottom = bottom;
+			this.plotLimitEnabled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// 波形のY座標の制限を解除する
+		/// 次回の波形更新から有効になる
+		/// </summary>
+		public void ClearPlotLimits()
+		{
+			// The clipped marks stay: they describe the points still held in the buffers.
+			this.plotLimitEnabled = false;
+		}
+
+		/// <summary>
+		/// 最後の波形更新で、チャンネルの波形が制限範囲を超えたかどうかを取得する
+		/// </summary>
+		/// <param name="chName">チャンネル名</param>
+		/// <returns>制限範囲を超えた点があれば true</returns>
+		public bool IsChClipped(string chName)
+		{
+			return this.clippedTable.ContainsKey(chName);
+		}
+
+		/// <summary>
+		/// Y座標を計算し、制限範囲に収める
+		/// </summary>
+		/// <param name="gndY">GNDのY座標</param>
+		/// <param name="offset">GNDからのオフセット</param>
+		/// <param name="clipped">制限範囲を超えた場合に true になる</param>
+		/// <returns>制限範囲内のY座標</returns>
+		private int LimitPlotY(int gndY, decimal offset, ref bool clipped)
+		{
+			// Truncated toward zero like the int cast, but compared as decimal so that
+			// an offset outside the int range does not overflow.
+			decimal y = gndY - decimal.Truncate(offset);
+			if(y < this.plotTop )
+			{
+				clipped = true;
+				return this.plotTop;
+			}
+			if(y > this.plotBottom )
+			{
+				clipped = true;
+				return this.plotBottom;
+			}
+			return (int)y;
+		}
 
 		/// <summary>
 		/// 波形を更新する
@@ -90,6 +164,9 @@
 				yBuf = (decimal[]) datasTable[chName];
 				if(yBuf != null)
 				{
+					// 制限範囲を超えた点があれば true になる
+					bool clipped = false;
+
 					// 格納先の配列の初期化
 					ChItem chItem = vdataMan.GetChItem(chName);
 					// A cleared item gets its buffer back here. A yBuf longer than that buffer,
@@ -109,10 +186,15 @@
                         {
 							// The offset is value times division height over scale: 500 with
 							// DivHeight 50 and scale 1000 gives 25, so with ground Y 170 the point
-							// lands at 145. A zero scale throws DivideByZeroException. CH1 to CH4
-							// clamp the offset to the int range before the cast truncates it
-							// toward zero.
+							// lands at 145. A zero scale throws DivideByZeroException. Without plot
+							// limits, CH1 to CH4 clamp the offset to the int range before the cast
+							// truncates it toward zero.
 							decimal temp = (yBuf[i] * (decimal)vdataMan.DivHeight/ scale );
+							if(this.plotLimitEnabled )
+							{
+								yPlotDatas[i] = LimitPlotY(gnd.Y, temp, ref clipped);
+								continue;
+							}
 							if(temp > int.MaxValue )
 							{
 								temp = (decimal)int.MaxValue;
@@ -131,13 +213,29 @@
 						// 格納する
 						for(int i = 0 ; i < yBuf.Length ; i++)
 						{
-							// Same formula without clamping; an offset outside the int range makes
-							// the decimal-to-int cast throw OverflowException.
-							int yy =  gnd.Y - (int)(yBuf[i]*(decimal)vdataMan.DivHeight/scale);
+							// Same formula. Without plot limits there is no clamping here; an offset
+							// outside the int range makes the decimal-to-int cast throw
+							// OverflowException.
+							decimal offset = yBuf[i]*(decimal)vdataMan.DivHeight/scale;
+							if(this.plotLimitEnabled )
+							{
+								yPlotDatas[i] = LimitPlotY(gnd.Y, offset, ref clipped);
+								continue;
+							}
+							int yy =  gnd.Y - (int)offset;
 							yPlotDatas[i] = yy;
 						}
 					}
 						
+					// 制限範囲を超えたかどうかを記録する
+					if(clipped )
+					{
+						this.clippedTable[chName] = true;
+					}
+					else
+					{
+						this.clippedTable.Remove(chName);
+					}
 				}
 			}	// while
 
